Attacks are resolved even when the weapon has no chance at all against the target. If the defender is of a kind the weapon cannot engage, or is beyond its effective range, a missile is still launched and counted for the team, and the roll can even score a hit on the rare occasion the random number lands exactly on 0. A weapon with a zero effective range can also produce a chance that is not a number. Impossible shots should not be fired, a 0% chance must never hit, a 100% chance must always hit, and the chance must always be a real number.

Today `beginCombat` checks only that the weapon has ammo. It then calls `doesHit`, which asks `chanceToHit` for a percentage, draws `Random.Range(0f, 100f)` and reports a hit when the draw is `<=` the chance. `ShootWeapon` is called in every case, the shot is mirrored over the network, and `redMissileFired` or `blueMissileFired` is counted. Ammo is probably spent inside `ShootWeapon`. `chanceToHit` returns exactly 0 in two cases: when the defender's tag is not in the weapon's `attackable` list, and when the horizontal distance exceeds the effective range.

Two things go wrong with a chance of 0. First, the shot still happens. An attack on a target the weapon cannot engage at all still launches a missile, probably burns ammo, and adds to the team's fired count. Second, the float overload of `Random.Range` includes both ends of its range, so a draw of exactly 0 satisfies `rand <= chance` and turns an impossible shot into a hit. Take a weapon whose `attackable` list lacks the defender's tag. Under the present lines the chance is 0. A draw of 42.7 misses, but the missile is still fired and counted, and a draw of 0 is scored as a hit. Under the new lines `beginCombat` returns straight after computing the chance of 0. Nothing is fired, nothing is counted and nothing goes over the network.

The opposite end is correct today only by accident of the `<=`. At 100 every draw passes. I want both extremes settled explicitly, before any random number is drawn. A chance of 0 or less never hits, 100 or more always hits, and anything in between hits when the draw is strictly less than the chance. With strict `<`, a chance of 60 hits on draws in [0, 60) and misses from 60 upward. In practice that is the same probability as before, but it keeps 0 honest. Take a defender at half range with stealth 1. `chanceToHit` gives exactly 100, and the new `doesHit` returns true without rolling.

The chance should be computed only once per attack. So `beginCombat` calls `chanceToHit` itself, returns early when the result is `<= 0`, and hands the number to `doesHit`, which then takes just the chance. `doesHit` is private, so changing its parameters affects no one else. The other obvious option is to keep firing and only fix the comparison. I reject that because a shot that cannot possibly hit has nothing to resolve. Firing it only costs ammo and inflates the missile statistics. The AI and the SAM site already gate their own shots on the chance being above a threshold, so this mainly changes attacks aimed at targets that cannot be engaged.

The third weakness sits in the range check. When `Utilities.milesToUnityUnits` yields 0 for a weapon, `distance > effectiveRange` rejects every positive distance. At a horizontal distance of exactly 0, though, the test fails and the formula computes 0/0. That gives NaN, which passes through both clamps, because every comparison with NaN is false, and reaches callers as the chance. A non-positive effective range should simply mean the weapon reaches nothing, so the guard becomes `effectiveRange <= 0 || distance > effectiveRange` and returns 0. Negative ranges were already rejected by the old test for any distance, so this only changes the zero-range case.

Nothing else in the hit formula moves. The stealth scaling, the `*1.5f + 25` curve and the clamps to 0 and 100 are unchanged, so the worked example in the comment still holds. The class header describes the attack as always rolling and firing. It needs to say that targets with a chance of 0 are refused, otherwise it becomes false.

The public `chanceToHit` overloads keep their signatures and return the same values for every input that gave a real number before. The AI, the battle GUI and the SAM logic therefore get exactly what they get today. The one difference is a zero-range weapon at distance 0, which now yields 0 instead of NaN. `beginCombat` keeps its signature. When it does fire, the network call still receives the same arguments, so remote clients mirror shots exactly as before.

A test should pin down these cases. A non-attackable tag and an out-of-range defender both leave ammo and the fired counters untouched. A chance of 100 always reports a hit. A zero effective range at distance 0 returns 0 rather than NaN.

@@ -1,7 +1,8 @@
 /*
- * Resolves an attack: it checks ammo, rolls a hit against a chance that falls with horizontal
- * distance, fires through AircraftShoot, mirrors the shot over the network when connected, and
- * counts a missile for the attacker's team. The constructor looks up GameState and
+ * Resolves an attack: it checks ammo, refuses targets the weapon cannot hit at all (chance 0),
+ * rolls a hit against a chance that falls with horizontal distance, fires through AircraftShoot,
+ * mirrors the shot over the network when connected, and counts a missile for the attacker's
+ * team. The constructor looks up GameState and
  * BattleNetworking, so an object tagged GameController must exist when Combat is created.
  */
 using UnityEngine;
@@ -20,7 +21,13 @@
 		if(attackerWeps.getRemainingAmmo(weaponIndex) == 0){
 			return;
 		}
-		bool hit = doesHit(attacker, defender, weaponIndex);
+		// A target the weapon cannot engage (wrong kind or beyond effective range) has a chance
+		// of 0; firing at it would only waste ammo and count a missile for nothing.
+		float chance = chanceToHit(attacker, defender, weaponIndex);
+		if(chance <= 0){
+			return;
+		}
+		bool hit = doesHit(chance);
 		shoot.ShootWeapon(defender, hit, weaponIndex);
 		
 		if(Network.isClient || Network.isServer){
@@ -34,11 +41,18 @@
 		}
 		return;
 	}
-	private bool doesHit(GameObject attacker, GameObject target, int weaponIndex ){
-		float chance = chanceToHit(attacker, target, weaponIndex);
+	private bool doesHit(float chance){
+		// Random.Range with floats can return both 0 and 100, so the ends are settled here:
+		// a chance of 0 never hits and a chance of 100 always does.
+		if(chance <= 0){
+			return false;
+		}
+		if(chance >= 100){
+			return true;
+		}
 		//a random number between 0 and 100
 		float rand = Random.Range(0f, 100f);
-		return (rand <= chance);
+		return (rand < chance);
 	}
 
 	public static float chanceToHit(GameObject attacker, GameObject defender, int weaponIndex){
@@ -57,7 +71,8 @@
 		pos.y = 15;
 		float distance = Vector3.Distance(pos, enemyPos);
 		float effectiveRange = Utilities.milesToUnityUnits(wepAttribs.effectiveRange);
-		if(distance > effectiveRange){
+		// A weapon without a positive range reaches nothing; dividing by it below would give NaN.
+		if(effectiveRange <= 0 || distance > effectiveRange){
 			return 0;
 		}
 
